A count statement whose result is above 2147483647 comes back as an error message instead of a number. So does a whole count that the driver returns with a scale, such as 42.00. In both cases the database answered correctly, and the user reads a parser complaint where the total should be.

Such totals should be reported as numbers. Callers of the existing int getter keep its type, and it has no value for totals that do not fit. Callers also need a way to read the full total and to tell an error from a count. Fractional results such as 42.5 must remain errors.

The count path takes whatever ExecuteScalar hands back, turns it into text and passes that text to Int32.Parse. That is fine while the text is a plain integer inside the int range. Anything else throws, and as the comment on GetRecordCount says, the catch turns the exception into an error result carrying its message. Two kinds of correct answer fall into that hole.

The first is size. An int stops at 2147483647, and a count statement over a large table or a join can exceed that. With a scalar of 3000000000, Int32.Parse raises an OverflowException, so the AllRecordsCount that results has a null count and an errorMsg about the value not fitting an Int32. Print then returns that message. The preview control puts the result of Print straight into a label, so the user would see the overflow text where the total belongs.

The second is shape. Some drivers return numeric results as a decimal with a scale, and a decimal keeps its trailing zeros when it becomes text. A scalar of 42.00 therefore gives "42.00" in a culture with a point as separator, and Int32.Parse refuses it because its default style allows no decimal separator. The number is whole and perfectly usable, yet the outcome is again an error result. Whether a given data source does this depends on its driver, so I treat it as probable and not as certain for every DSN.

Both problems come from the same narrow conversion, so I want to solve them together. AllRecordsCount has to hold a long, and the conversion has to accept any whole number that a long can hold. Widening the parse alone is not possible, because the field and the constructor would still cut the value down to an int.

I move the conversion into ReadCount, with the numeric test in TryReadWholeNumber. The call stays inside the try block, so an exception from it meets the same catch as before. A null scalar still gives "An unspecified error occurred.", now from ReadCount.

One alternative is to switch on the runtime type of the scalar and cast decimal, long, double and the rest separately. That needs a branch for each type a driver might choose and still a text fallback. The present code already works from the text in the current culture, and reading that text as a Decimal covers every type in one path. Since ToString and the parse use the same culture, a machine that writes "42,00" also reads it back correctly.

The accepted styles need care. I allow what an integer parse allows plus a decimal separator, and nothing more. Exponents stay refused: a very large floating-point value written as something like 1.23456789012346E+15 may already have lost digits, and showing it as an exact count would be wrong. Thousands separators stay refused too, so "42.000" in a culture where the point groups digits does not silently become forty-two thousand.

After the Decimal parse, the value must equal its own truncation and lie between Int64.MinValue and Int64.MaxValue. If any of this fails, ReadCount hands the same text to Int64.Parse, which throws. That looks roundabout, but it keeps the failure as a framework exception with a message, as now. For "42.5" the present lines raise a FormatException from Int32.Parse, and the new lines raise a FormatException from Int64.Parse. An empty text, which is what DBNull gives, behaves the same way. An integer too large even for a long is still an overflow error, only its message now speaks of Int64.

On the result class, the existing signatures have to survive. The int constructor stays and its argument widens implicitly into the long field; a second constructor takes a long. Overload resolution still picks the int one for int arguments and the string one for messages. GetCount keeps returning int?, because changing its type would break any caller that assigns it to an int?. Instead GetLongCount exposes the whole value.

The awkward question is what GetCount should do with 3000000000. An unchecked cast would give a wrong negative number, which is the worst choice. Throwing would surprise callers of a getter that has never thrown. Returning null is what such a caller gets today, since the overflow currently produces the error form, so null is the most compatible answer. The comment on GetCount has to say so, because null there no longer means only an error.

That ambiguity is why I add IsError. Until now a null from GetCount was a safe sign of the error form, and Print made the same test on the field. The field still works that way, since only the string constructor leaves it null, so IsError simply tests the field and Print uses it. For a large total GetErrorMsg now returns null where it used to return the overflow text. I should check whether any other code tests GetCount for null and then shows GetErrorMsg, as it would show nothing for such totals; the preview label goes through Print and is safe.

With the new lines, a scalar of 3000000000 gives a result where Print returns "3000000000", GetLongCount returns 3000000000, GetCount returns null and IsError is false. A decimal 42.00 gives Print "42" and GetCount 42. A plain 42 gives exactly what it gives now: GetCount 42 and Print "42". The comments that mention Int32.Parse and the single int constructor become false, so they change along with the code.

Tests can pin down AllRecordsCount directly. Construct it with 2147483647L and expect GetCount to return that value; construct it with 2147483648L and expect GetCount to be null, GetLongCount to hold the number, IsError to be false and Print to show the digits. Construct it with a message and expect both getters to be null, IsError to be true and Print to return the message.

For the conversion, a stub connection whose command returns a chosen scalar would exercise GetRecordCount, provided the DSN lookup and impersonation can be satisfied in a test environment, which still has to be checked. The scalars worth covering are 42, 42.00m, 42.5m, 3000000000L, DBNull and null, plus one run under a culture with a decimal comma. The fractional and DBNull cases matter as much as the new successes, since they show that the wider parse has not become a lenient one.

@@ -1,12 +1,13 @@
 /*
  * Runs a count SQL statement against a DSN looked up by name, inside an impersonation scope, and
- * wraps the outcome in AllRecordsCount, which carries either a number or an error message.
+ * wraps the outcome in AllRecordsCount, which carries either a 64-bit number or an error message.
  * ReportLog writes the start and end markers and any error message to the report log,
  * impersonating again for each line it writes. Failures while opening the connection or running
  * the command come back as an error result rather than an exception. The DSN lookup and
  * GetConnection run before the try block, so their exceptions reach the caller.
  */
 using System;
+using System.Globalization;
 using eXPorter2DataSources;
 using eXPorter2Configuration;
 using eXPorter2Common;
@@ -17,9 +18,9 @@
     public class CountQuery
     {
         /// <summary>
-        /// The scalar's text goes through Int32.Parse, so "42" becomes count 42. Text that is not
-        /// an integer, such as "42.5", throws, and the catch turns that into an error result
-        /// carrying the exception message.
+        /// ReadCount turns the scalar into a count, so "42" and "42.00" both become count 42, and
+        /// values past the Int32 range are kept. Text that is not a whole number, such as "42.5",
+        /// throws, and the catch turns that into an error result carrying the exception message.
         /// </summary>
         public static AllRecordsCount GetRecordCount(string dsnName, string username, string password,
             string sql, AnyDB anyDB)
@@ -45,15 +46,7 @@
                         {
                             object countObj = command.ExecuteScalar();
                            
-                            // A null scalar gets a generic message instead of a count.
-                            if (countObj != null)
-                            {
-                                return new AllRecordsCount(Int32.Parse(countObj.ToString()));
-                            }
-                            else
-                            {
-                                return new AllRecordsCount("An unspecified error occurred.");
-                            }
+                            return ReadCount(countObj);
                         }
                     }
                     catch (Exception ex)
@@ -73,32 +66,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the scalar of a count statement. Drivers hand the number back in different types,
+        /// so it is read from its text in the current culture. A null scalar gets a generic
+        /// message instead of a count.
+        /// </summary>
+        private static AllRecordsCount ReadCount(object countObj)
+        {
+            if (countObj == null)
+            {
+                return new AllRecordsCount("An unspecified error occurred.");
+            }
+
+            string text = countObj.ToString();
+            long number;
+            if (TryReadWholeNumber(text, out number))
+            {
+                return new AllRecordsCount(number);
+            }
+
+            // Anything else is left to Int64.Parse, whose exception says what is wrong with the
+            // text and ends up in the error result.
+            return new AllRecordsCount(Int64.Parse(text));
+        }
+
+        /// <summary>
+        /// Accepts an integer with or without a fraction of zeros, as a decimal with a scale gives
+        /// it ("42.00"). Exponents are refused, because a floating-point value written that way
+        /// may have lost digits, and so are thousands separators.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out long number)
+        {
+            number = 0;
+
+            decimal value;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            if (value != Decimal.Truncate(value) || value < Int64.MinValue || value > Int64.MaxValue)
+            {
+                return false;
+            }
+
+            number = Decimal.ToInt64(value);
+            return true;
+        }
     }
 
 
 
     /// <summary>
-    /// The constructor used decides which field is set: the int constructor sets only count, and
-    /// the string constructor sets only errorMsg. A null count therefore marks the error form, and
-    /// Print relies on that to choose what to return.
+    /// The constructor used decides which field is set: the number constructors set only count, and
+    /// the string constructor sets only errorMsg. A null count field therefore marks the error
+    /// form; IsError reports it, and Print relies on that to choose what to return.
     /// </summary>
     public class AllRecordsCount
     {
         private string errorMsg;
-        private int? count = null;
+        private long? count = null;
 
         public AllRecordsCount(int count)
         {
             this.count = count;
         }
 
+        public AllRecordsCount(long count)
+        {
+            this.count = count;
+        }
+
         public AllRecordsCount(string errorMsg)
         {
             this.errorMsg = errorMsg;
         }
 
+        /// <summary>
+        /// The count as an int. Null for the error form and also for a count outside the Int32
+        /// range; IsError tells the two apart, and GetLongCount gives the full number.
+        /// </summary>
         public int? GetCount()
         {
+            if (this.count == null || this.count.Value < Int32.MinValue || this.count.Value > Int32.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)this.count.Value;
+        }
+
+        public long? GetLongCount()
+        {
             return this.count;
         }
 
@@ -107,9 +168,17 @@
             return this.errorMsg;
         }
 
+        /// <summary>
+        /// True when this result carries an error message instead of a count.
+        /// </summary>
+        public bool IsError()
+        {
+            return this.count == null;
+        }
+
         public string Print()
         {
-            if (this.count == null)
+            if (IsError())
             {
                 return this.errorMsg;
             }
